Litter-quality records for duck broilers can only be brought up to date one farm at a time. Anyone responsible for several farms has to write the loop themselves, and decide what to do about repeated farms, cancellation and telling the outcomes apart. We want one request that covers a set of farms, stops starting new ones once cancelled, and says how each farm went. Syncing a single farm must keep working exactly as it does today.

GetUpdatedData takes one farmId and one CancellationToken, puts the id into a single GetObsFarmObjsParam and returns one Task of MilezoEventArgs. The header comment says the same: records for one farm, a farm request, a fetch bound to the caller's token, and a callback that updates the local store. That fits the sync controller, which passes its contextId as the farm. It leaves nothing for a caller holding a list of farms, who must repeat the call and keep track of which MilezoEventArgs belongs to which farm.

I want a second public method, GetUpdatedDataForFarms, that takes the ids and the token and awaits GetUpdatedData once per farm. The request object carries a single FarmId, so packing several farms into one request would need something the service may not support. Calling the existing method keeps the request, the fetch and the store update the same for every farm. I give it its own name instead of overloading GetUpdatedData, so existing calls with a string bind as they always have and their return type stays put.

The farms run one after another. Starting them all and waiting with Task.WhenAll might be quicker, but each sync ends in a callback that updates the same local store, and overlapping writes there are a risk I would have to check in the base class first. Taking turns avoids the question and also gives cancellation a natural place to act, namely between two farms.

The result is a read-only dictionary from farm id to MilezoEventArgs. With a plain list the caller would have to match positions, which breaks as soon as an id is skipped. Take the ids "F1", "F2", "F1" and an empty string. Today a caller looping over GetUpdatedData makes four calls, one of them a repeat and one with an empty FarmId. With the new method there are two calls, for "F1" and "F2", and the dictionary holds those two keys. An empty sequence gives an empty dictionary and no call at all.

Cancellation needs a clear meaning. The token is tested before each farm, and once it is set the loop ends and returns what it has. If it is cancelled while "F1" is running and that call still returns normally, the result holds "F1" only, and the absence of "F2" tells the caller it was never started. I prefer that to throwing between farms, which would discard outcomes already in hand. An exception that escapes GetUpdatedData itself, whether from cancellation or anything else, still reaches the caller and ends the run. I do not swallow it, because there would be no honest MilezoEventArgs to record for that farm.

Besides the method, the file needs System.Collections.Generic for the sequence and dictionary types, and the opening sentence of the header has to stop claiming one farm only. Tests should pin down one request per distinct non-blank id in the order given, results under the right keys, no request when the token is cancelled beforehand, and no second farm when cancellation arrives during the first.

@@ -1,10 +1,11 @@
 /*
- * Syncs duck broiler litter-quality records for one farm under the resource path
+ * Syncs duck broiler litter-quality records for one farm, or for several in turn, under the path
  * duck/maintainlitterqualities, matching the ResourceType of DuckBroilerLitterQualityManager. It
  * follows the same flow as the house-empty sync. GetUpdatedData gives the base a farm request, a
  * fetch bound to the caller's cancellation token, and a callback that updates the local store,
  * while ToModel and ToApiModel delegate to extension methods.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Api.Param;
@@ -28,6 +29,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Syncs several farms one after another and returns the outcome of each, keyed by farm id.
+        /// Blank and repeated ids are ignored. Once ct is cancelled no further farm is started, so a
+        /// farm that is missing from the result has not been synced. An exception thrown by the sync
+        /// of one farm ends the run and reaches the caller.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, MilezoEventArgs>> GetUpdatedDataForFarms(
+            IEnumerable<string> farmIds, CancellationToken ct)
+        {
+            var results = new Dictionary<string, MilezoEventArgs>();
+            foreach (var farmId in farmIds)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (string.IsNullOrWhiteSpace(farmId) || results.ContainsKey(farmId))
+                {
+                    continue;
+                }
+
+                // One farm at a time, because every sync updates the same local store.
+                results[farmId] = await GetUpdatedData(farmId, ct);
+            }
+
+            return results;
+        }
 
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
